When two people open the same hotel's interface settings and both save, the second save silently replaces what the first one stored, including the password and the active flag. Neither person learns that it happened. A settings form should be able to hand back the state it originally loaded when it saves. If the stored row has been changed, created or removed since then, nothing should be written, and the form should be able to tell this apart from an ordinary failed save. Code that loads and saves the way it does today must keep working exactly as before.

The save path today looks up the hotel's row and asks only one thing of it: is there at least one. If dtAcihotel has a row the method goes on to the update branch, otherwise to the insert branch. Nothing between the lookup and that decision asks whether the row is still the one the caller was looking at when the form was filled. The last writer always wins, and the earlier writer's values vanish without a trace in the caller's result.

The read side has the same gap from the other end. It selects every column for the hotel into dt, so the change columns arrive with the rest, but the method returns only the settings object. A caller that wants to notice a later change has nothing to compare against. The feature therefore needs two halves: reading has to hand out a mark of the state it saw, and saving has to accept that mark and compare it with what is stored now.

For the mark I use the two columns the row already carries for this purpose, GEAENDERT_DATUM and GEAENDERT_VON. Both branches of the save probably fill them; the comment next to the update at least confirms that a timestamp from DateTime.Now is stored. No new column and no change to the stored format is needed, which matters because existing rows have to remain usable as they are.

I considered putting the mark on the settings object itself. That class lives elsewhere, and it is probably serialized for the audit entry, so a new property there would reach further than this feature should. I also considered comparing the settings values one by one, but that would need the caller to keep a second copy of the object. A plain string that travels beside the object is less intrusive, and a form can keep it in whatever state it already holds.

The existing signatures stay. Get_Acihotel(string) and InsertOrUpdateData with two parameters become thin forwards to fuller overloads, so every current call compiles as before. The two-parameter save passes null for the mark, and null means no comparison at all, so it takes the same route through lookup, update and insert as now. The method names are the same in both overloads, so the name that GetCurrentMethod gives the error log does not change either.

The new save overload also has an out parameter, bKonflikt. A bare false would not be enough, because false already covers a null argument and a swallowed exception. With the flag, the caller can tell "somebody else was here, reload" from "something went wrong". It is set to false on entry and becomes true only where the comparison fails, so an exception during the lookup never looks like a conflict.

Take a row stamped 14 May 2024, 09:00:00 by the user frontdesk, with a date-typed column. Two forms load it. A user called manager saves at 09:05:10, then the first form saves. Under the present lines the second save finds one row, enters the update branch and overwrites manager's values. Under the new lines the first form holds "05/14/2024 09:00:00|frontdesk" while the lookup yields "05/14/2024 09:05:10|manager". The strings differ, so bKonflikt is true, the result is false, and neither branch runs.

The second case is a hotel without a row. Loading gives the empty string as the mark. If there is still no row at save time, the lookup also gives the empty string, the two match, and the insert goes ahead. If somebody has created the row in between, the present code goes to the update branch with an Id of Guid.Empty, which, as the comment above the lookup says, matches no row. With the mark, that situation is reported as a conflict instead. The reverse also works: a row that existed at load time and has since been removed yields the empty string, which differs from the mark, so it is not quietly recreated.

The helper has to keep "no row" apart from "a row whose change columns are both NULL". Convert.ToString turns a DBNull cell into an empty string, so such a row gives "|" because of the separator, while a missing row gives "". Old rows without a stamp are therefore still protected against a later save that does stamp them.

I format the cells with the invariant culture. If the date column comes back as a DateTime, a plain ToString would follow the current thread's culture, and loading under one culture and saving under another would raise a conflict that does not exist. If the column is text, the string passes through unchanged. I have not confirmed which of the two it is, and the helper does not need to know. This takes a using for System.Globalization.

When a hotel has several rows, the read copies each one over the same object, so the helper takes the last row to describe the same row the caller ends up with. Sharing one helper between load and save keeps the two marks from drifting apart in format.

There are limits I accept. The mark resolves to whole seconds, so two saves by the same user within one second look identical. The comparison and the following write are separate statements, so a save landing exactly between them still gets through. Closing that window would mean putting the stamp into the where clause, which depends on how the database reads the date text, and learning how many rows were hit. For people editing a settings form minutes apart, the check before the write covers the realistic case.

After a successful save the caller's mark is out of date, since the row now carries a new stamp. I document that the settings have to be loaded again before the next checked save. That is already sensible after an insert, because the object needs the stored row's Id for a later update to match anything. Reading the stamp back inside the save would be more convenient, but it could pick up somebody else's change and present it as the caller's own.

Tests should pin down that a matching mark saves, that a stale one returns false with bKonflikt true and leaves the row untouched, and that a row created or removed since loading counts as a conflict. They should also check that a null mark and the two-parameter call still overwrite regardless of the stamp, and that a failing lookup returns false with bKonflikt false. One case with different thread cultures for load and save would guard the invariant formatting.

@@ -4,10 +4,14 @@
  * defaults instead. It then passes the object through Functions.Get_MappingKategorie.
  * InsertOrUpdateData writes the object back, choosing update or insert by looking up HOTEL_ID, and
  * then writes an audit entry. Errors go to Functions.Write_ProtokollFehler.
+ * Reading can also hand out the row's change stamp, built from GEAENDERT_DATUM and GEAENDERT_VON.
+ * A caller that passes this stamp back when saving gets a conflict reported, and nothing written,
+ * if the row was changed, created or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using IxneDex.BusinessLayer.Admin.Schnittstellen;
 using IxneDex.Database;
 
@@ -33,6 +37,20 @@
         }
         //Get_Acihotel
         public Acihotel Get_Acihotel(string sHotelId)
+        {
+            string sAenderungsstand;
+            return Get_Acihotel(sHotelId, out sAenderungsstand);
+        }
+
+        /// <summary>
+        /// Reads the settings and also hands out the change stamp of the row they came from.
+        /// </summary>
+        /// <param name="sHotelId">Hotel whose settings are read.</param>
+        /// <param name="sAenderungsstand">
+        /// Stamp to pass to InsertOrUpdateData later on; empty if the hotel has no row yet. The
+        /// text is only meant for comparison, not for display.
+        /// </param>
+        public Acihotel Get_Acihotel(string sHotelId, out string sAenderungsstand)
         {
             Functions C_Functions = new Functions();
             SqlFunctions C_SqlFunctions = new SqlFunctions();
@@ -43,6 +61,8 @@
                 Acihotel C_Acihotel = new Acihotel() { L_K = new List<Mapping>() };
                 var sSQL = @"select * from SCHNITTSTELLE_ACIHOTEL where HOTEL_ID='" + C_Functions.Check_Eingaben(sHotelId, true, -1) + "'";
                 DataTable dt = C_SqlFunctions.Get_DataFromDatabase(sSQL);
+                // Taken from the same result as the settings, so stamp and values belong together.
+                sAenderungsstand = Get_Aenderungsstand(dt);
                 if (dt.Rows.Count > 0)
                 {
                     // Each matching row is copied over the same object, so if a hotel has several
@@ -89,6 +109,28 @@
         //InsertOrUpdateData
         public bool InsertOrUpdateData(Acihotel Acihotel_Temp, string sUser)
         {
+            // Without a stamp there is no conflict check; the last save wins.
+            bool bKonflikt;
+            return InsertOrUpdateData(Acihotel_Temp, sUser, null, out bKonflikt);
+        }
+
+        /// <summary>
+        /// Saves the settings only if the stored row is still in the state the caller has read.
+        /// After a successful save the stamp is out of date, so the settings have to be read again
+        /// before the next checked save.
+        /// </summary>
+        /// <param name="Acihotel_Temp">Settings to save.</param>
+        /// <param name="sUser">User who saves.</param>
+        /// <param name="sAenderungsstand">
+        /// Stamp handed out when the settings were read; null saves without the check.
+        /// </param>
+        /// <param name="bKonflikt">
+        /// true if nothing was written because the row was changed, created or removed since it was
+        /// read; false for a successful save and for every other failure.
+        /// </param>
+        public bool InsertOrUpdateData(Acihotel Acihotel_Temp, string sUser, string sAenderungsstand, out bool bKonflikt)
+        {
+            bKonflikt = false;
             Functions C_Functions = new Functions();
             SqlFunctions C_SqlFunctions = new SqlFunctions();
             try
@@ -100,6 +142,13 @@
                     // so Id must be the stored row's value, as read by Get_Acihotel; with
                     // Guid.Empty the update matches no row.
                     DataTable dtAcihotel = C_SqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_ACIHOTEL where HOTEL_ID='" + C_Functions.Check_Eingaben(Acihotel_Temp.sHotelId, true, -1) + "'");
+                    // The check comes before the choice between update and insert, so it also covers
+                    // a row that was created or removed since the caller read the settings.
+                    if (sAenderungsstand != null && sAenderungsstand != Get_Aenderungsstand(dtAcihotel))
+                    {
+                        bKonflikt = true;
+                        return false;
+                    }
                     if (dtAcihotel != null && dtAcihotel.Rows.Count > 0)
                     {
                         // Booleans are stored as "True" or "False", and the timestamp is
@@ -141,5 +190,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the change stamp for the rows of one hotel; empty if there is no row.
+        /// </summary>
+        private static string Get_Aenderungsstand(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            // With several rows the last one counts, as it does when the settings are read.
+            DataRow drLetzte = dt.Rows[dt.Rows.Count - 1];
+            // The invariant culture keeps the stamp equal even if reading and saving run under
+            // different cultures. NULL cells become empty text, and the separator keeps such a row
+            // distinguishable from a missing one.
+            return Convert.ToString(drLetzte["GEAENDERT_DATUM"], CultureInfo.InvariantCulture) +
+                   "|" + Convert.ToString(drLetzte["GEAENDERT_VON"], CultureInfo.InvariantCulture);
+        }
     }
 }
